Text typed into the multi-line dialog is lost if its page is deactivated and activated again before saving. The starting title, text and placeholder are copied in afresh on each activation, overwriting the user's draft. A draft should survive that, while a genuinely new set of parameters should still replace it. Opening the page before its parameters arrive should also no longer fail.

The page also needs something bindable that tells whether the text really differs from what the dialog opened with, and a way to return to that starting text without closing. Saving and cancelling must work as before.

The dialog fills its bindable properties from a subscription that lives inside WhenActivated. WhenAnyValue emits the current value of Parameter as soon as something subscribes, and the existing comment relies on that for a Parameter set before activation. The same mechanism has a side effect the comment does not mention: the subscription is disposed on deactivation and made anew on the next activation, so the same Parameter is emitted and copied a second time. By then Text may hold the user's work, and the handler assigns parameter.Text over it without looking.

MultilineDialogPage is a ReactiveContentPage over this view model, so activation probably follows the page appearing and disappearing. Anything that covers the page for a moment and then goes away would be enough to trigger the second copy. For a one-word field that is a nuisance; for a dialog meant for several lines of text it can throw away a paragraph.

Take a Parameter whose Text is "Gate code 12", which the user extends to "Gate code 12, ring twice". Today, after a deactivation and a new activation, the handler runs again and Text is "Gate code 12". With the change the handler recognises that this instance has already been applied and does nothing, so Text is still "Gate code 12, ring twice" and that is what the user goes on editing.

I remember the applied instance and filter the stream by reference. Moving the subscription out of WhenActivated would also stop the repeats, but it would change when Title, Text and Placeholder are filled, and the page may depend on that happening at activation. A DistinctUntilChanged on the stream would not help, because its memory belongs to one subscription and starts empty at the next activation. The memory has to sit on the view model, which outlives the subscription.

Comparing by reference is deliberate. Two separate parameter objects with equal content are two requests, and the second should reset the dialog. The one thing this gives up is a caller changing the same object in place between activations: today the next activation would pick that up, and afterwards it will not. I think that is the right trade, since the Parameter setter does not announce such a mutation either, but it is worth checking that no caller reuses an instance like that.

The filter also settles a second case. If the page activates while Parameter is still null, the handler currently dereferences null at parameter.Title. The remembered instance starts as null too, so that first emission is now skipped and the dialog simply waits for the real Parameter. Setting Parameter back to null after a real one has been applied still reaches the handler and still fails there; I leave that alone because it has no sensible meaning for an open dialog.

Once a draft can outlive the page's comings and goings, the user needs a way back to the starting point, and the reapplication no longer provides one by accident. So I keep the starting text in InitialText next to Text, derive HasChanges from the two, and add a Revert command that sets Text to InitialText. The page can bind to all of these when it wants to; until it does, nothing looks different.

HasChanges must not claim an edit the user did not make. A native text control may return line breaks in a different style from the one it was given, and an empty control may return an empty string where the parameters held null. An ordinal comparison of "Door 3\r\nRing" with "Door 3\nRing" would report a difference. I therefore bring both sides to "\n" breaks and treat null as empty before comparing, so that pair gives false, while "Door 3\nRing twice" against the same start gives true. Only the comparison uses the normalised form; Text itself is never rewritten.

The same observable drives both the property and the command's ability to run, so the two follow one rule. I create Revert directly through ReactiveCommand because it is a plain synchronous assignment that needs a can-execute stream, and the command creator is used here only with a task method and nothing else. Save and Cancel keep going through the creator exactly as they do now, and Cancel still closes with Success false.

One small effect is that applying a new Parameter sets InitialText and then Text, so HasChanges can be true for an instant between the two assignments. Both happen in the same synchronous handler, and the value settles to false once Text is set. I do not think that justifies batching the notifications.

Tests should pin the reactivation case first: activate, edit Text, dispose the activation, activate again, and expect the edit to remain. Next comes a different Parameter instance, which must replace both the draft and the starting text. After that, activation with no Parameter followed by a real one, the null and line-break comparisons, and Revert restoring the text and then becoming unavailable.

@@ -2,7 +2,8 @@
  * Backs a modal multi-line text input dialog. Setting Parameter copies its title, starting text
  * and placeholder into bindable properties. Save and Cancel close the dialog through the
  * navigation service with a MultilineDialogResult. Only Save sets Success and returns the edited
- * Text.
+ * Text. Each Parameter is copied in only once, so edits survive the page being deactivated and
+ * activated again. Revert puts the starting text back and is available while HasChanges is true.
  */
 using System;
 using System.Reactive;
@@ -34,6 +35,22 @@
             set => this.RaiseAndSetIfChanged(ref _text, value);
         }
 
+        private string _initialText;
+        /// <summary>
+        /// The text the dialog was opened with. Text is compared with it, and Revert returns to it.
+        /// </summary>
+        public string InitialText
+        {
+            get => _initialText;
+            private set => this.RaiseAndSetIfChanged(ref _initialText, value);
+        }
+
+        private readonly ObservableAsPropertyHelper<bool> _hasChanges;
+        /// <summary>
+        /// True while Text differs from InitialText by more than the style of its line breaks.
+        /// </summary>
+        public bool HasChanges => _hasChanges.Value;
+
         private string _placeholder;
         public string Placeholder
         {
@@ -48,8 +65,14 @@
             set => this.RaiseAndSetIfChanged(ref _parameter, value);
         }
 
+        /// <summary>
+        /// The instance last copied into the bindable properties. Compared by reference.
+        /// </summary>
+        private MultilineDialogParameters _appliedParameter;
+
         public ReactiveCommand<Unit, Unit> Save { get; }
         public ReactiveCommand<Unit, Unit> Cancel { get; }
+        public ReactiveCommand<Unit, Unit> Revert { get; }
 
         public MultilineDialogViewModel(INavigationService navigationService, ICommandCreator commandCreator)
         {
@@ -58,19 +81,32 @@
             this.WhenActivated(d =>
             {
                 // The subscription exists only while activated. A Parameter set before activation
-                // is applied when WhenAnyValue emits its current value on subscribe.
+                // is applied when WhenAnyValue emits its current value on subscribe. The same value
+                // is emitted again on every later activation, so an instance that was already
+                // applied is skipped; otherwise it would overwrite the user's edits.
                 this.WhenAnyValue(x => x.Parameter)
+                    .Where(parameter => !ReferenceEquals(parameter, _appliedParameter))
                     .Subscribe(parameter =>
                     {
                         Title = parameter.Title;
+                        InitialText = parameter.Text;
                         Text = parameter.Text;
                         Placeholder = parameter.Placeholder;
+                        _appliedParameter = parameter;
                     })
                     .DisposeWith(d);
             });
 
             Save = commandCreator.CreateFromTask(OnSave);
             Cancel = commandCreator.CreateFromTask(OnCancel);
+
+            var hasChanges = this.WhenAnyValue(
+                x => x.Text,
+                x => x.InitialText,
+                (text, initialText) => NormalizeLineBreaks(text) != NormalizeLineBreaks(initialText));
+
+            _hasChanges = hasChanges.ToProperty(this, x => x.HasChanges);
+            Revert = ReactiveCommand.Create(OnRevert, hasChanges);
         }
         
         /// <summary>
@@ -96,5 +132,22 @@
                 Success = false
             });
         }
+
+        /// <summary>
+        /// Puts the starting text back and leaves the dialog open.
+        /// </summary>
+        private void OnRevert()
+        {
+            Text = InitialText;
+        }
+
+        /// <summary>
+        /// Used for comparison only. A native text control may return line breaks in another style,
+        /// or an empty string where the parameters held null; neither is an edit by the user.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+        }
     }
 }
